The web browser dialog has its layout fixed in code. The windowed form always leaves 29 free at the top, starts at a tenth of the parent height and insets the web view by 5. Full screen always leaves 10 under the toolbar, and the dialog always goes back to windowed on wake and on hide. A prefab with a taller title bar, or one meant to start full screen, needs a code change. Let each prefab set these spacings and its starting layout in the inspector. Prefabs that set nothing must look and behave as they do now.

The dialog has two layouts, and every number that shapes them is a literal inside the isFullScreen setter. Windowed sets the top anchor to -(29), the bottom anchor to a relative 0.1f and the web view's top to -5. Full screen stretches the content to both edges and puts the web view at minus the toolbar height plus 10. None of that can be reached from a prefab, although the widgets themselves are public fields that are assigned there.

The starting layout is equally fixed. OnAwake assigns isFullScreen = false after the base call, and OnHide assigns the same again so the next show starts windowed. Even if someone arranges the toolbars in the prefab for full screen, the wake step overrides that arrangement.

The natural home for these choices is beside the existing public widget fields. The class already uses public fields with initial values as its inspector surface, so I add startFullScreen, windowedTopMargin, windowedBottom, windowedWebViewGap and fullScreenWebViewGap in that style. Their initial values are false, 29, 0.1f, 5 and 10. Unity keeps a field's initial value when the saved prefab has no entry for it, so existing prefabs should load with today's numbers without being saved again.

I considered passing margins into the static Show methods instead, but that is the wrong place. As the header comment says, those methods only hand the URL to Application.OpenURL, so a layout argument would have nothing to act on. Callers elsewhere in the program use Show(url) with a single string, and that call keeps compiling and keeps opening the platform's browser. The new options matter only to a dialog instance that lives in a scene or prefab.

Inside the setter, both branches write the same four anchor values on dialogContent and then call UpdateAnchors; only the top offset and the bottom fraction differ. With those two becoming inputs, I move the shared part into a private AnchorContent(int topMargin, float bottom). Full screen passes 0 and 0f, windowed passes the two fields. That leaves one place where a positive margin turns into a negative anchor offset, so the sign convention cannot drift between the branches.

I deliberately leave the webViewSizer assignment out of that helper. The full-screen branch reads fullScreenToolbar.height after dialogContent.UpdateAnchors() has run. If the toolbar is anchored to the content, its height could in principle depend on that update, and computing the offset first to pass it as an argument would read the height too early. Keeping the assignment in each branch, after the helper call, preserves the present order.

Take the defaults on a parent 1000 high, assuming the content is anchored to that parent. Today windowed content runs from 100 up to 971, with the web view's top offset at -5. Under the new lines AnchorContent(29, 0.1f) writes relative 1.0 with absolute -29 at the top and relative 0.1 with absolute 0 at the bottom, so the result is identical. If a prefab sets windowedTopMargin to 60 and windowedBottom to 0.2, the content runs from 200 to 940, which the present code cannot produce at all.

For full screen with a toolbar 40 high, the present line gives -(40 + 10), which is -50, and the new one gives the same with the default gap. A prefab that sets fullScreenWebViewGap to 4 gets -44. The content still fills the whole parent in that mode; I add no margin there, because covering everything is what full screen means.

The one value that can easily be set to nonsense is windowedBottom. The top is anchored at 1.0, so a bottom fraction at or above that would leave the content with no height or turn it upside down. A Range attribute from 0 to 0.9 turns the field into a slider and keeps the inspector inside sensible values. It does not restrain code that assigns the field directly, and a very large top margin on a small parent can still squeeze the content. The pixel margins stay plain integers, since a negative gap may be a legitimate overlap.

Timing needs a word in the comments. The fields are read when isFullScreen is assigned, so altering a margin while the dialog is open changes nothing until the next assignment; assigning the property its current value is enough, because the setter has no early return. A component added from code probably wakes before its creator can set startFullScreen, so it wakes windowed and only picks up the choice on the next hide. For prefabs, which are the case that matters here, the saved values are loaded before wake.

OnHide has to follow the same field as OnAwake. If only the wake step honoured startFullScreen, a dialog configured for full screen would open that way once and then windowed on every later show, which would look like a bug. Three comments also become false or incomplete: the header's statement that the dialog returns to windowed, the fixed numbers in the property summary, and the note in OnHide. All three need to describe the configurable behaviour while still stating the defaults where they help.

A test should first pin the defaults: after wake the content's top offset is -29, the bottom fraction is 0.1 and the web view offset is -5, and with a 40-high toolbar full screen gives -50. Then it should set distinct values for every field, so that two swapped margins would show up, and check both layouts. Finally, with startFullScreen on, it should switch to windowed, hide the dialog and expect isFullScreen to be true, with the full-screen toolbar active and the windowed one inactive.

@@ -1,8 +1,8 @@
 /*
  * Dialog with full-screen and windowed layouts for a web view, though both static Show methods
  * only pass the URL to Application.OpenURL for the platform to open. The isFullScreen property
- * swaps the toolbars and re-anchors the content and web view. The dialog returns to windowed on
- * wake and on hide.
+ * swaps the toolbars and re-anchors the content and web view. The spacings, and the layout taken
+ * on wake and on hide, are public fields so that each prefab can set its own.
  */
 using TheInfiniteBlack.Unity.UI;
 using UnityEngine;
@@ -13,6 +13,28 @@
  public UIWidget fullScreenToolbar = null;
  public UIWidget windowedToolbar = null;
  public UIWidget webViewSizer = null;
+
+ /// <summary>
+ /// Layout taken on wake and restored on hide: full screen if set, otherwise windowed.
+ /// </summary>
+ public bool startFullScreen = false;
+
+ /// <summary>
+ /// Space left free above the content in the windowed layout.
+ /// </summary>
+ public int windowedTopMargin = 29;
+
+ /// <summary>
+ /// Where the windowed content starts, as a fraction of the parent height from the bottom.
+ /// </summary>
+ [Range(0f, 0.9f)]
+ public float windowedBottom = 0.1f;
+
+ /// <summary>
+ /// Offset of the web view from its top anchor in each layout; full screen adds the toolbar height.
+ /// </summary>
+ public int windowedWebViewGap = 5;
+ public int fullScreenWebViewGap = 10;
 
  static public void ShowFullScreen(string pUrl)
  {
@@ -37,9 +59,10 @@
  #region Public Methods
 
  /// <summary>
- /// Full screen spans the whole parent height and puts the web view 10 below the toolbar, e.g. -50
- /// for a 40-high toolbar; windowed leaves 29 at the top, starts at 10% of the height and offsets
- /// the web view by 5.
+ /// Full screen spans the whole parent height and puts the web view fullScreenWebViewGap below the
+ /// toolbar, e.g. -50 for a 40-high toolbar and the default gap of 10; windowed is laid out from
+ /// windowedTopMargin, windowedBottom and windowedWebViewGap. The fields are read each time this
+ /// is set, so assign it again after changing them.
  /// </summary>
  public bool isFullScreen {
   get { return _isFullScreen; }
@@ -50,23 +73,13 @@
    windowedToolbar.gameObject.SetActive(!_isFullScreen);
 
    if (_isFullScreen) {
-    dialogContent.topAnchor.relative = 1.0f;
-    dialogContent.topAnchor.absolute = 0;
-    dialogContent.bottomAnchor.relative = 0;
-    dialogContent.bottomAnchor.absolute = 0;
+    AnchorContent(0, 0f);
 
-    dialogContent.UpdateAnchors();
+    webViewSizer.topAnchor.absolute = -(fullScreenToolbar.height + fullScreenWebViewGap);
+   } else {
+    AnchorContent(windowedTopMargin, windowedBottom);
 
-    webViewSizer.topAnchor.absolute = -(fullScreenToolbar.height + 10);
-   } else {
-    dialogContent.topAnchor.relative = 1.0f;
-    dialogContent.topAnchor.absolute = -(29);
-    dialogContent.bottomAnchor.relative = 0.1f;
-    dialogContent.bottomAnchor.absolute = 0;
-
-    dialogContent.UpdateAnchors();
-
-    webViewSizer.topAnchor.absolute = -5;
+    webViewSizer.topAnchor.absolute = -windowedWebViewGap;
    }
   }
  }
@@ -79,12 +92,25 @@
 
  #endregion
 
+ #region Private Methods
+
+ private void AnchorContent(int topMargin, float bottom) {
+  dialogContent.topAnchor.relative = 1.0f;
+  dialogContent.topAnchor.absolute = -topMargin;
+  dialogContent.bottomAnchor.relative = bottom;
+  dialogContent.bottomAnchor.absolute = 0;
+
+  dialogContent.UpdateAnchors();
+ }
+
+ #endregion
+
  #region Protected Methods
 
  protected override void OnAwake() {
   base.OnAwake();
 
-  isFullScreen = false;
+  isFullScreen = startFullScreen;
  }
 
  protected override void OnShow() {
@@ -92,8 +118,8 @@
  }
 
  protected override void OnHide() {
-  // Hiding restores the windowed layout, so the next show starts windowed.
-  isFullScreen = false;
+  // Hiding restores the starting layout, so every show begins the same way.
+  isFullScreen = startFullScreen;
  }
 
  protected override void OnRegisterEventHandlers() {
